The SMS sent after a sale only fills in the invoice number, date and price when the template also addresses the customer by title or name; otherwise customers receive the raw placeholder words. Sale details should be filled in for any template, and shops should be able to show the discount with #تخفیف.

The decision to fill in AfterFactorSMS rests on a condition that looks only for #عنوان, #نام or #خانوادگی. The replacements for #شماره, #تاریخ and #قیمت sit inside that branch, so they depend on a customer placeholder that has nothing to do with them. The comment above the condition says as much: in the other branch the template goes out unchanged. There is also no replacement for the discount at all, so a shop that wants to mention it has no way to do so.

Take the template "فاکتور #شماره به مبلغ #قیمت" with ShomarehSanad 1 and SarJam 12000. Today none of the three tested words occurs, so the customer gets the template as typed. With the condition covering every supported placeholder, the text becomes "فاکتور 1 به مبلغ 12,000". A template such as "#نام تخفیف شما #تخفیف" has its name filled in today but keeps the word #تخفیف; with a MablaghTakhfif of 500 it now ends in 500.

I keep the two branches and widen the test, because a template with no placeholder still has nothing to replace and can go out as it is. Simply adding four more Contains calls to the condition would work, but it is already long, so a short array checked with Any reads better and shows in one place what a template may contain. Replacing a word that is absent does nothing, so a template with only #شماره passes safely through the customer replacements too.

The discount needs one formatting choice. The price uses "#,#", which prints an empty string for zero, and a sale without a discount is probably common. I therefore use "#,0", so 0 appears as 0 and 1500 as 1,500, while the price keeps its own format. FactorViewModel calls SendSMS with no arguments, and that call needs no change. Tests should pin a template with only #شماره, one with only #تخفیف for a zero and a non-zero discount, one mixing a name with sale details, and one with no placeholder that stays as typed.

@@ -229,11 +229,15 @@
                     {
                         try
                         {
-                            // Placeholders are replaced only when the template contains one of the
-                            // title, first-name or last-name placeholders. In the other branch the
-                            // template is sent unchanged, so the number, date and price
-                            // placeholders stay as written.
-                            if (settings.AfterFactorSMS.Contains("#عنوان") || settings.AfterFactorSMS.Contains("#نام") || settings.AfterFactorSMS.Contains("#خانوادگی"))
+                            // Any one of these placeholders is enough for the template to be filled
+                            // in. In the other branch the template contains none of them and is sent
+                            // unchanged.
+                            var placeholders = new[]
+                            {
+                                "#عنوان", "#نام", "#خانوادگی",
+                                "#شماره", "#تاریخ", "#قیمت", "#تخفیف"
+                            };
+                            if (placeholders.Any(p => settings.AfterFactorSMS.Contains(p)))
                             {
                                 TarafHesab tarafHesab = Factor.TarafMoghabel;
                                 // The title is empty unless the party is a ShakhsHaghighi with a
@@ -254,6 +258,9 @@
                                 // SarJam is formatted with group separators, so 12000 becomes
                                 // 12,000.
                                 text = text.Replace("#قیمت", Factor?.SarJam.ToString("#,#") ?? "0");
+                                // The discount is often zero, so its format prints 0 instead of an
+                                // empty text.
+                                text = text.Replace("#تخفیف", string.Format("{0:#,0}", (Factor as SanadKala)?.MablaghTakhfif));
                                 IPE.SmsIrClient.SmsIr smsIrSender = new IPE.SmsIrClient.SmsIr(settings.ApiKey);
                                 // SmsNumber is converted to a long sender number, and the message
                                 // goes to a single recipient, the party's mobile number.
